In the scanner reset service, the code that resets a single scanner awaits the reset and builds its result twice, once with a timeout and once without. The cancellation handling also attaches a late-fault watcher to a reset that has already ended. This makes it hard to see which rules apply to a reset whose timeout is switched off.

Make one path serve both settings, with overrun handling kept together and only resets that are really still running watched for late faults. Statuses, entry messages, timeout meaning and existing log texts must stay as they are.

ResetOneAsync currently holds two versions of the same job. When _resetTimeoutMs is zero or negative, it calls scanner.ResetAsync(ct), awaits it and passes the bool to ToEntry. Otherwise it calls scanner.ResetAsync(ct) again in a second place, races it against Task.Delay, and if the reset wins, awaits it and passes the bool to ToEntry in the same way. The only real difference between the two settings is whether a race happens before the await, yet the code is laid out as if they were separate operations.

That split has a side effect on the cancellation handler. The resetTask variable is declared as nullable outside the try and is assigned only on the bounded path. The handler therefore has to test it for null, and a comment has to explain that null may mean either the unbounded path or a ResetAsync call that threw before returning. A reader has to keep two causes in mind for one null, and neither affects the entry that comes back.

Looking closer, the handler's call to ObserveAbandonedResetTask has nothing to watch. Task.WhenAny does not throw when one of its tasks faults or is cancelled, and Task.Delay with a cancelled token returns a cancelled task instead of throwing. So the cancellation exception can only reach the handler from the ResetAsync call itself or from awaiting resetTask, and by the time that await throws, the task has finished. Nothing has been abandoned at that point, and the await has already observed the exception.

I want ResetOneAsync to read as one sequence: start the reset, ask whether it overran, give up on it if so, otherwise await it and convert the result. The question goes into OverrunsTimeoutAsync, which returns false straight away for a non-positive timeout and otherwise runs the same race as today. With no bound, the method simply moves on to the ordinary await, which takes as long as the scanner needs. There is then a single ResetAsync call and a single ToEntry call.

The overrun outcome goes into AbandonReset. Today the warning, the late-fault watcher and the TimedOut entry are three steps written into the middle of the method, while the watcher's body sits at the bottom of the class. They only make sense together, because the entry's message promises that the background task is left to drain and the watcher is what keeps an eye on it. Holding them in one method means nobody can return that entry and forget the watcher.

The obvious shorter alternative is Task.WaitAsync with a timeout, which signals an overrun with a TimeoutException. I decide against it because a scanner's own ResetAsync may also throw a TimeoutException, for instance from a serial or network read, and the two would look alike in a catch block. One should be reported as TimedOut and the other as Faulted. Comparing the winner of WhenAny with resetTask keeps them apart without any guessing.

Another tempting option is to map a non-positive timeout to an infinite delay and always race. That would change behaviour. The delay takes ct, so cancelling would end it, and a scanner that ignores the token would be abandoned even though no timeout is configured. At present such a reset is awaited to its end. Skipping the race keeps that, which is why the early return in OverrunsTimeoutAsync matters and is not just an optimisation.

Take the default of 15000 and a scanner whose reset needs 20 seconds. Under the present lines the delay wins after about 15 seconds, the warning is logged, the watcher is attached and the entry is TimedOut with the message "Reset exceeded 15000ms; background task left to drain." Under the new lines OverrunsTimeoutAsync returns true at the same moment, and AbandonReset does the same three things in the same order with the same text. If the reset then fails at 20 seconds, the background fault warning still appears.

Now take a timeout of 0 and a scanner whose ResetAsync returns false after 2 seconds. Today the first branch awaits it and calls ToEntry with false. Afterwards OverrunsTimeoutAsync answers false at once without creating a delay, the shared await finishes after 2 seconds, and ToEntry again receives false. With a timeout of 15000 the same scanner reaches the same ToEntry call, only after winning the race first.

Cancellation needs care, because the present race has a quirk. If ct is cancelled while the reset is still running, the cancelled delay can win, and the scanner is then reported as TimedOut although the full timeout never passed. That is arguably the wrong label, but correcting it would change a status that callers may read, so it is a separate decision. I keep the race exactly as it behaves and say so in the comment on OverrunsTimeoutAsync, so the next reader does not take it for a slip.

When the reset itself ends as cancelled and wins the race, awaiting it throws, and the handler returns a Faulted entry with "Cancelled before scanner reset completed." both now and afterwards. One log difference is possible in a narrow case: a scanner that hands back a task faulted with an OperationCanceledException, rather than a cancelled task, currently triggers the background fault warning on the bounded path. That line speaks of a fault after a force-stop timeout that did not happen, so dropping it is part of what is wanted.

The watcher can also lose its inner condition. It now runs for every completion and then checks IsFaulted and a non-null Exception. Passing TaskContinuationOptions.OnlyOnFaulted states that rule where the continuation is registered, and reading t.Exception still marks the exception as observed. The scheduler stays TaskScheduler.Default, and the continuation gets CancellationToken.None, so a cancelled reset request cannot stop a late fault from being logged.

Two comments would otherwise go stale. The header names ObserveAbandonedResetTask and says that ResetOneAsync runs the race, and the constructor comment sends readers to ResetOneAsync for the meaning of a non-positive timeout. Both should point to the new methods. The public surface is untouched: ScannerResetService is registered as a singleton for IScannerResetService, and neither its constructor nor its interface method is affected, so that registration works as before.

Tests should pin the outcomes rather than the structure. I would cover a slow scanner with a short positive timeout giving TimedOut, the same slow scanner with a timeout of 0 being awaited to the end, a reset that throws its own TimeoutException giving Faulted, and a reset cancelled through ct giving the cancelled message with no background fault warning. One more should let an overrun reset fail late and check that its warning is logged once. With the timeout at 0, a scanner that ignores cancellation should still be awaited, since that is the easiest behaviour to lose here.

@@ -2,9 +2,10 @@
  * Resets every registered scanner for a force-stop request and collects one result per scanner.
  * ResetAllAsync holds a one-permit semaphore so only one reset round runs at a time, starts
  * ResetOneAsync for each scanner at once, and waits for all of them before returning the entries
- * with the elapsed time. ResetOneAsync races each scanner's ResetAsync against the configured
- * timeout. A scanner that overruns is reported TimedOut, its task is left running, and
- * ObserveAbandonedResetTask logs any fault it raises later.
+ * with the elapsed time. ResetOneAsync turns each scanner's ResetAsync into one entry, and
+ * OverrunsTimeoutAsync races it against the configured timeout. A scanner that overruns is
+ * handed to AbandonReset, which reports it TimedOut, leaves its task running and logs any
+ * fault it raises later.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using Microsoft.Extensions.Logging;
@@ -48,7 +49,7 @@
         _scanners = scanners.ToList();
         _logger = logger;
         // Falls back to 15000 ms only when no options are supplied; a configured zero or negative
-        // value turns the timeout off (see ResetOneAsync).
+        // value turns the timeout off (see OverrunsTimeoutAsync).
         _resetTimeoutMs = scannerOptions?.Value.ResetTimeoutMs ?? 15_000;
     }
 
@@ -80,42 +81,20 @@
 
     private async Task<ScannerResetEntry> ResetOneAsync(IScanner scanner, CancellationToken ct)
     {
-        Task<bool>? resetTask = null;
         try
         {
-            // A non-positive timeout awaits the reset with no time bound.
-            if (_resetTimeoutMs <= 0)
-            {
-                var ok = await scanner.ResetAsync(ct).ConfigureAwait(false);
-                return ToEntry(scanner, ok);
-            }
+            var resetTask = scanner.ResetAsync(ct);
+            if (await OverrunsTimeoutAsync(resetTask, ct).ConfigureAwait(false))
+                return AbandonReset(scanner, resetTask);
 
-            resetTask  = scanner.ResetAsync(ct);
-            var timeoutTask = Task.Delay(_resetTimeoutMs, ct);
-            // WhenAny does not throw even if the reset task faulted; awaiting resetTask below
-            // raises that exception into the catch blocks.
-            var completed = await Task.WhenAny(resetTask, timeoutTask).ConfigureAwait(false);
-            if (completed == resetTask)
-            {
-                var ok = await resetTask.ConfigureAwait(false);
-                return ToEntry(scanner, ok);
-            }
-            _logger.LogWarning(
-                "NEW-UI-03: scanner {Family} ResetAsync exceeded {TimeoutMs}ms; treating as TimedOut",
-                scanner.Family, _resetTimeoutMs);
-
-            // With the default 15000 ms, a reset that needs 20 s is reported TimedOut after about
-            // 15 s, and its later result is discarded.
-            ObserveAbandonedResetTask(scanner, resetTask);
-            return new ScannerResetEntry(scanner.Family, ScannerResetStatus.TimedOut,
-                $"Reset exceeded {_resetTimeoutMs}ms; background task left to drain.");
+            // A faulted or cancelled reset raises its exception here, into the catch blocks.
+            var ok = await resetTask.ConfigureAwait(false);
+            return ToEntry(scanner, ok);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // resetTask is still null when cancellation came from the unbounded path or from the
-            // ResetAsync call itself.
-            if (resetTask is not null)
-                ObserveAbandonedResetTask(scanner, resetTask);
+            // Raised by the ResetAsync call itself or by awaiting its finished task, so no reset is
+            // left running to observe.
             return new ScannerResetEntry(scanner.Family, ScannerResetStatus.Faulted,
                 "Cancelled before scanner reset completed.");
         }
@@ -126,6 +105,22 @@
             // message.
             return new ScannerResetEntry(scanner.Family, ScannerResetStatus.Faulted, ex.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the timeout ends before the reset does. Cancelling <paramref name="ct"/>
+    /// ends the timeout early, so a reset still running at that moment also counts as overrun.
+    /// </summary>
+    private async Task<bool> OverrunsTimeoutAsync(Task<bool> resetTask, CancellationToken ct)
+    {
+        // A non-positive timeout sets no time bound; the caller then awaits the reset to its end.
+        if (_resetTimeoutMs <= 0)
+            return false;
+
+        // WhenAny does not throw even if the reset task faulted.
+        var timeoutTask = Task.Delay(_resetTimeoutMs, ct);
+        var completed = await Task.WhenAny(resetTask, timeoutTask).ConfigureAwait(false);
+        return completed != resetTask;
     }
 
     private ScannerResetEntry ToEntry(IScanner scanner, bool resetSucceeded)
@@ -144,14 +139,28 @@
         }
     }
 
-    private void ObserveAbandonedResetTask(IScanner scanner, Task<bool> resetTask) =>
-        resetTask.ContinueWith(t =>
-        {
-            // Only faults are logged; reading t.Exception also marks the exception as observed.
-            if (t.IsFaulted && t.Exception != null)
-                _logger.LogWarning(
-                    t.Exception.GetBaseException(),
-                    "NEW-UI-03: background ResetAsync for scanner {Family} completed with fault after force-stop timeout",
-                    scanner.Family);
-        }, TaskScheduler.Default);
+    /// <summary>
+    /// Reports an overrun reset as TimedOut and leaves its task running. With the default
+    /// 15000 ms, a reset that needs 20 s is reported after about 15 s, and its later result is
+    /// discarded.
+    /// </summary>
+    private ScannerResetEntry AbandonReset(IScanner scanner, Task<bool> resetTask)
+    {
+        _logger.LogWarning(
+            "NEW-UI-03: scanner {Family} ResetAsync exceeded {TimeoutMs}ms; treating as TimedOut",
+            scanner.Family, _resetTimeoutMs);
+
+        // Only faults are logged; reading t.Exception also marks the exception as observed.
+        _ = resetTask.ContinueWith(
+            t => _logger.LogWarning(
+                t.Exception!.GetBaseException(),
+                "NEW-UI-03: background ResetAsync for scanner {Family} completed with fault after force-stop timeout",
+                scanner.Family),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+
+        return new ScannerResetEntry(scanner.Family, ScannerResetStatus.TimedOut,
+            $"Reset exceeded {_resetTimeoutMs}ms; background task left to drain.");
+    }
 }
